The rounding settings in the banking module are only names. `ZaokruhlitAko` says how to round and `ZaokruhlitNa` says to what unit, but nothing gives them an agreed meaning. So every place that rounds a cash or invoice total must decide for itself what "Desiatniky" or "Hore" means and what happens to negative amounts.

Next to these settings there should be one shared way to round a decimal amount under a given pair of settings, and to get the rounding difference. Unknown values must be rejected clearly. The meaning of each member should be written down.

The rounding region of this file holds two plain enums. `ZaokruhlitAko` has `Normal = 0`, `Hore = 1` and `Dole = 2`. `ZaokruhlitNa` has `Standard = 0`, `Desiatniky = 1`, `Patdesiatniky = 2` and `Cele = 3`. The only comment on them says the explicit numbers keep stored settings stable if members are reordered. Nothing says what the step behind each `ZaokruhlitNa` member is, which way `Hore` and `Dole` go, or how ties are broken under `Normal`. `ZaokruhlitNa` has no summary at all. The settings are probably stored by number and read back as these enums, and then each consumer has to turn them into arithmetic itself. That leaves room for cash and invoice totals to be rounded in slightly different ways in different places.

The file's own job here is to define what a rounding setting is, so the meaning of those settings belongs next to them. I want one static helper that takes an amount and both settings and returns the rounded amount, plus a small companion that returns the difference. The difference is the figure a cash document usually has to post as a separate rounding line. I keep the enums exactly as they are: same names, same numeric values. Stored settings and any `switch` elsewhere keep working.

Mapping a unit to a step is simple once it is written down. `Standard` is the ordinary currency precision of 0.01. `Desiatniky` is 0.10, `Patdesiatniky` is 0.50 and `Cele` is 1. I put this in its own small public method, `Krok`, so a form that shows or validates the step does not have to repeat the table. The value can come from an integer in saved data, so an out-of-range cast is possible. In that case it throws `ArgumentOutOfRangeException` with the parameter name and the offending value, instead of quietly treating it as cents.

For the rounding itself I divide the amount by the step and round the quotient to a whole count. `Normal` uses `Math.Round` with `MidpointRounding.AwayFromZero`, `Hore` uses `Math.Ceiling` and `Dole` uses `Math.Floor`. I then multiply the count back by the step. Everything stays in `decimal`, so 0.10 and 0.50 are exact and there is no binary floating-point drift. Choosing `AwayFromZero` for `Normal` is deliberate. The default of `Math.Round` is banker's rounding, and that would turn 12.25 into 12.20 at tenths. People checking a receipt by hand expect 12.30. I write this into the doc comment of `Normal` so the rule is visible where the setting is defined.

Negative amounts need a decision. Credit notes and returns produce negative totals, and `PokladnaPohyb` already separates receipts from disbursements, so signed totals are likely somewhere. If I applied `Ceiling` and `Floor` to the signed value, `Hore` on -12.34 at tenths would give -12.30. The refund would then be rounded the opposite way from the matching sale of 12.34, which goes to 12.40. I find that surprising. So the helper rounds the absolute value and puts the sign back with `Math.Sign`. `Hore` then means "larger in magnitude" and `Dole` means "smaller in magnitude". For `Normal` this changes nothing, because away-from-zero is already symmetric. Zero stays zero because `Math.Sign(0)` is 0. I state the magnitude rule in the method's summary and in the member comments of `Hore` and `Dole`.

An alternative the enums seem to invite is extension methods on `ZaokruhlitNa` and `ZaokruhlitAko`. That would need extension-method support from the target framework, which I would rather not assume for this project. A plain static class with ordinary static methods works on any framework version. I still place it in the namespace next to the enums, inside its own region after `#endregion EnumZaokruhlenie`. I also considered one combined enum or a lookup table keyed by value, but a `switch` with an explicit throwing `default` is clearer and catches unknown members.

The new code uses `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` from `System`. The file has no using directives today, so I add `using System;` above the namespace. Nothing else in the file is affected. The `CALLAZA_s_FHIV` struct and its `decimal Celkom` stay the same, so the code that fills it from form data sources and the code that copies its fields into the parameter table still compile as before. `PokladnaPohyb` and the menu enums are left alone.

Some examples, using amounts and settings only. Today, with `Hore` and `Desiatniky`, 12.34 gets no defined treatment from this file. It is just a decimal plus two enum values that each caller interprets. With the helper, 12.34 divided by 0.10 is 123.4, its ceiling is 124, and times 0.10 gives 12.40. `Rozdiel` returns 0.06. With `Normal` and `Patdesiatniky`, 12.34 divided by 0.50 is 24.68, which rounds to 25, so the result is 12.50. The amount 12.24 gives 24.48, which rounds to 24, so the result is 12.00. With `Dole` and `Cele`, -7.80 becomes 7.80 in absolute value. Its floor is 7, and with the sign restored the result is -7.00. Applying `Floor` to the signed amount would have given -8.

The scale of the result follows from decimal multiplication. 124 times 0.10 comes out as 12.40, while 12 times 1 comes out as 12. If a caller formats the value as a string this could show up, but numerically it is the same amount. I leave formatting to the callers.

Amounts with more than two decimals, for example from a currency conversion, are rounded straight to the chosen step in one pass under `Standard` as well. I do not first round to cents and then to the step, because double rounding can move a value across a half boundary. If a caller already holds a two-decimal amount, the single pass gives the same answer anyway.

A test should pin down several things. It should check the step for each of the four units. It should check the three directions on a positive amount that is not already on the step. It should check the tie case 12.25 at tenths under `Normal`, which must give 12.30. It should check mirrored negative inputs, which must give exactly the negation of the positive results. It should check that zero stays zero, and that an amount already on the step is returned unchanged by all three directions. Finally, it should check that casting 4 to `ZaokruhlitNa` or 3 to `ZaokruhlitAko` throws `ArgumentOutOfRangeException` with the matching parameter name. `Rozdiel` should be checked to equal the rounded amount minus the input for a positive and a negative case.

The documentation belongs with this work. Each member of both enums gets a one-line summary, and `ZaokruhlitNa` gets a type summary that matches what `Krok` returns, so the table and the code cannot quietly disagree. The existing remark about explicit numbers is kept and added to `ZaokruhlitNa`, since the same reasoning applies there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALLAZA.BANKA
 {
     /// <summary>
@@ -62,19 +64,108 @@
     /// </summary>
     public enum ZaokruhlitAko
     {
+        /// <summary>
+        /// Na najbližší násobok kroku, polovica sa zaokrúhľuje smerom od nuly
+        /// </summary>
         Normal = 0,
+        /// <summary>
+        /// Na väčší násobok kroku v absolútnej hodnote
+        /// </summary>
         Hore = 1,
+        /// <summary>
+        /// Na menší násobok kroku v absolútnej hodnote
+        /// </summary>
         Dole = 2
     }
 
+    /// <summary>
+    /// Krok zaokrúhlenia (pozri Zaokruhlenie.Krok).
+    /// Explicit numbers keep stored settings stable if members are reordered.
+    /// </summary>
     public enum ZaokruhlitNa
     {
+        /// <summary>
+        /// Na centy (0.01)
+        /// </summary>
         Standard = 0,
+        /// <summary>
+        /// Na desatiny (0.10)
+        /// </summary>
         Desiatniky = 1,
+        /// <summary>
+        /// Na polovice (0.50)
+        /// </summary>
         Patdesiatniky = 2,
+        /// <summary>
+        /// Na celé jednotky (1)
+        /// </summary>
         Cele = 3
     }
     #endregion EnumZaokruhlenie
+
+    #region Zaokruhlenie
+    /// <summary>
+    /// Uplatnenie nastavení ZaokruhlitAko a ZaokruhlitNa na sumu dokladu
+    /// </summary>
+    public static class Zaokruhlenie
+    {
+        /// <summary>
+        /// Najmenšia jednotka, na ktorej násobok sa suma zaokrúhľuje
+        /// </summary>
+        public static decimal Krok(ZaokruhlitNa na)
+        {
+            switch (na)
+            {
+                case ZaokruhlitNa.Standard:
+                    return 0.01m;
+                case ZaokruhlitNa.Desiatniky:
+                    return 0.10m;
+                case ZaokruhlitNa.Patdesiatniky:
+                    return 0.50m;
+                case ZaokruhlitNa.Cele:
+                    return 1m;
+                default:
+                    throw new ArgumentOutOfRangeException("na", na, "Neznáme nastavenie ZaokruhlitNa.");
+            }
+        }
+
+        /// <summary>
+        /// Zaokrúhli sumu na násobok kroku podľa nastavení. Hore a Dole sa vzťahujú na absolútnu
+        /// hodnotu, takže záporná suma (napr. dobropis) sa zaokrúhli zrkadlovo ku kladnej.
+        /// </summary>
+        public static decimal Zaokruhli(decimal suma, ZaokruhlitAko ako, ZaokruhlitNa na)
+        {
+            decimal krok = Krok(na);
+            decimal podiel = Math.Abs(suma) / krok;
+            decimal pocet;
+
+            switch (ako)
+            {
+                case ZaokruhlitAko.Normal:
+                    pocet = Math.Round(podiel, MidpointRounding.AwayFromZero);
+                    break;
+                case ZaokruhlitAko.Hore:
+                    pocet = Math.Ceiling(podiel);
+                    break;
+                case ZaokruhlitAko.Dole:
+                    pocet = Math.Floor(podiel);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ako", ako, "Neznáme nastavenie ZaokruhlitAko.");
+            }
+
+            return Math.Sign(suma) * pocet * krok;
+        }
+
+        /// <summary>
+        /// Rozdiel zo zaokrúhlenia (zaokrúhlená suma mínus pôvodná suma)
+        /// </summary>
+        public static decimal Rozdiel(decimal suma, ZaokruhlitAko ako, ZaokruhlitNa na)
+        {
+            return Zaokruhli(suma, ako, na) - suma;
+        }
+    }
+    #endregion Zaokruhlenie
 
     #region EnumMenuStruct
     /// <summary>
